On the sensor diagnostic screens, the level and velocity units exposed for display go stale when the user switches preferred units. Nothing tells the view they have changed unless each derived view model remembers to do so. A settings notification with no property name, the usual way of saying everything changed, is accepted but has no effect. Velocity also has a short unit label to bind to, while level has none.

Bound level and velocity units and labels should follow the settings by themselves, a blanket settings change should refresh all four unit kinds, and level should offer its label as LevelUserUnitText.

The base class exposes `LevelUserUnit`, `VelocityUserUnit` and `VelocityUserUnitText`, and the two unit getters read from `UnitSettings` on every access. The value is therefore never wrong when someone asks for it. The trouble is that nobody tells the binding to ask again. The comment on `LevelUserUnit` says so outright: this class raises no PropertyChanged for it, and `LevelUnitChanged` is where a derived class reacts.

That leaves each derived view model responsible for announcing properties it does not own. Several view models override these hooks, and each override that forgets a name leaves a stale label beside a freshly converted number. On a diagnostic screen that is worse than a missing value, because a reading in one unit captioned with another looks plausible. The class that declares the properties and hears about the settings change is the right one to announce them.

The order matters. The header comment says that setting `SelectedDiagnosticRecord` calls its hook before notifying the view, and I want the same rule for units: the derived hook runs first, then the notifications go out. If a binding reacts to the new level unit by reading something the derived class computes, that something has already been recalculated. I put each hook and its notifications in a small private method, so that both paths through `ReceiveWeakEvent` keep the same order.

The second gap is the event without a property name. In `INotifyPropertyChanged`, a null or empty name conventionally means that any property may have changed. Today the switch matches only the four specific names, so such an event calls no hook, and the method's own comment confirms that it still returns true. The event is reported as handled while nothing is refreshed. I treat it as a change of all four units, in the order the switch already uses: level, velocity, flow, temperature.

Take two inputs. With `PreferredDisplayUnitsForVelocity`, the present code calls `VelocityUnitChanged` and raises nothing itself; the new code makes the same call and then raises PropertyChanged for `VelocityUserUnit` and `VelocityUserUnitText`. With an empty name, the present code calls none of the hooks; the new code calls each of the four once and raises four notifications, two for level and two for velocity. The return value is true in both cases, before and after.

I considered raising the notifications before the switch, or asking every derived class to raise them from its override. The first breaks the hook-before-notify order, and the second repeats the arrangement that causes the problem. I also thought about raising one PropertyChanged with an empty name from the view model. That would be shorter, but it would make every binding on the screen re-read for a change that touches two properties, so I name the properties instead.

For the level label I add `LevelUserUnitText`, built exactly as the velocity one is, by calling `GetShortName` on the unit. The extension method already serves the same enum type, so no new import is needed. I leave flow and temperature without unit properties: this class exposes none for them today, and inventing some would go beyond keeping the existing display properties current. Their hooks are still called, and the blanket case reaches them too.

Compatibility looks safe. The hook signatures stay as they are, so existing overrides continue to compile, and a named unit change still calls its one hook exactly once. A derived class that already raises `LevelUserUnit` or `VelocityUserUnit` itself will now produce a second notification, which costs a binding one extra read of a cheap getter. One thing still has to be checked: whether any derived class already declares its own `LevelUserUnitText`, since that would bring a member-hiding warning.

The blanket case can make a derived class recompute several times in a row, because an override may well redo all of its values for each unit kind. I accept that: such events are probably rare, and the hooks give the base no way to merge the work. Unrelated settings names still fall through the switch without calling a hook or raising anything, which is right, since none of these properties depends on them.

A test needs a small derived view model that records hook calls and PropertyChanged names in one list, with a `UnitSettings` available through the service locator. It should pin the sequence for the length name as the level hook, `LevelUserUnit`, `LevelUserUnitText`, and the matching sequence for velocity. It should send both a null and an empty name and expect all four hooks with the four notifications. It should also check that the flow and temperature names call only their hooks, and that an unknown name records nothing yet still returns true.

@@ -2,8 +2,10 @@
  * Holds the diagnostic record being shown and follows the shared UnitSettings. The constructor
  * resolves UnitSettings through the service locator and registers a weak PropertyChanged listener
  * on it. ReceiveWeakEvent maps the four preferred-unit property names to abstract hooks that each
- * derived view model implements. Setting SelectedDiagnosticRecord calls its own hook before
- * notifying the view. Dispose removes the listener.
+ * derived view model implements, and treats a null or empty name as a change of all four. After
+ * the level and velocity hooks it notifies the view of the unit properties declared here. Setting
+ * SelectedDiagnosticRecord calls its own hook before notifying the view. Dispose removes the
+ * listener.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +52,26 @@
         }
 
         /// <summary>
-        /// This is read from UnitSettings on each access, and this class raises no PropertyChanged
-        /// for it; LevelUnitChanged is where a derived class reacts.
+        /// This is read from UnitSettings on each access. When the preferred length unit changes,
+        /// PropertyChanged is raised for it after LevelUnitChanged has run.
         /// </summary>
         public MeasurementUnitType LevelUserUnit
         {
             get { return UnitSettings.PreferredDisplayUnitsForLength.MeasurementUnitType; }
         }
 
+        /// <summary>
+        /// The short name of LevelUserUnit, for labels. It is notified together with that unit.
+        /// </summary>
+        public string LevelUserUnitText
+        {
+            get { return LevelUserUnit.GetShortName(); }
+        }
+
+        /// <summary>
+        /// This is read from UnitSettings on each access. When the preferred velocity unit changes,
+        /// PropertyChanged is raised for it after VelocityUnitChanged has run.
+        /// </summary>
         public MeasurementUnitType VelocityUserUnit
         {
             get { return UnitSettings.PreferredDisplayUnitsForVelocity.MeasurementUnitType; }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Returns true for any PropertyChanged from UnitSettings, even for names that call no
-        /// hook, such as an empty name. It returns false for other senders or other argument types.
+        /// hook. A null or empty name stands for all properties and calls all four unit hooks.
+        /// It returns false for other senders or other argument types.
         /// </summary>
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -90,13 +105,23 @@
                 return false;
             }
 
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                ApplyLevelUnitChange();
+                ApplyVelocityUnitChange();
+                FlowUnitChanged();
+                TemperatureUnitChanged();
+                return true;
+            }
+
             switch (args.PropertyName)
             {
                 case "PreferredDisplayUnitsForLength":
-                    LevelUnitChanged();
+                    ApplyLevelUnitChange();
                     break;
                 case "PreferredDisplayUnitsForVelocity":
-                    VelocityUnitChanged();
+                    ApplyVelocityUnitChange();
                     break;
                 case "PreferredDisplayUnitsForFlow":
                     FlowUnitChanged();
@@ -107,6 +132,23 @@
             }
 
             return true;
+        }
+
+        private void ApplyLevelUnitChange()
+        {
+            // The derived hook runs before PropertyChanged, so values it converts are already in
+            // place when bindings re-read the unit.
+            LevelUnitChanged();
+            OnPropertyChanged("LevelUserUnit");
+            OnPropertyChanged("LevelUserUnitText");
+        }
+
+        private void ApplyVelocityUnitChange()
+        {
+            // The order is the same as in ApplyLevelUnitChange.
+            VelocityUnitChanged();
+            OnPropertyChanged("VelocityUserUnit");
+            OnPropertyChanged("VelocityUserUnitText");
         }
 
         protected override void Dispose(bool disposing)
